The status-strip text for the federal portal and its reserve is assembled in four separate spots, each with its own copy of the rule for showing the address. A wording or format change could easily miss one. Keep that rule in one place, with every displayed text unchanged.

The rule for these labels is a caption, a space, and the address in parentheses when `_showVersion` is set. `RefreshFederalPortalState` spells it out three times: once for `tssReserveFederalPortal`, and once in each branch for `tssFederalPortal`. `FederalConnectionStringChange` carries a fourth copy. The two copies for the main label inside the branches are identical, which hides the fact that the channel type affects only the icon and the reserve label, not the main text. If someone altered the format in one branch only, the main label would change wording whenever the channel switched.

I want one small method beside `SetState` that takes the label, its caption and the address and writes the text. The main label then gets its text once, ahead of the channel check, and the branches keep only what really differs. I could instead have the posted callback call `FederalConnectionStringChange` with the main address, but that would leave the reserve label with its own copy of the format. The address parameter is an `object`, because today's interpolation accepts any type. The event's addresses are probably strings, but the method needs nothing beyond formatting them.

Take main address A, reserve address B and a portal caption P. With `_showVersion` true on the reserve channel, the present lines give "P (A)" and "резервный федеральный портал (B)", and the new ones give the same. With `_showVersion` false, both forms give the caption followed by a single trailing space. I keep that space, since trimming it would be a different change. A null address with `_showVersion` true still shows "()".

On the reserve channel the main text is now assigned before the reserve text instead of after it. Both assignments sit in the same posted callback, so the final labels are the same. Visibility and `SetState` calls stay in their branches. A test should pin both channel types with `_showVersion` on and off, checking the two texts, the reserve label's visibility, and the main icon being unavailable on reserve.

@@ -244,19 +244,19 @@
             // are captured by the lambda.
             _synchronizationContext.Post(state =>
             {
+                // The main portal's text is the same on either channel; only its icon differs.
+                SetPortalText(tssFederalPortal, _uiManager.FederalPortalText, e.MainAddress);
                 // On the reserve channel both labels are visible, and the main portal is drawn as
                 // unavailable whatever its real state.
                 if (e.CurrentConnectionType == QualeRexManager.ConnectionType.Reserve)
                 {
-                    tssReserveFederalPortal.Text = "резервный федеральный портал " + (_showVersion ? $"({e.ReserveAddress})" : string.Empty);
-                    tssFederalPortal.Text = _uiManager.FederalPortalText + " " + (_showVersion ? $"({e.MainAddress})" : string.Empty);
+                    SetPortalText(tssReserveFederalPortal, "резервный федеральный портал", e.ReserveAddress);
                     tssReserveFederalPortal.Visible = true;
                     SetState(tssReserveFederalPortal, e.CurrentState);
                     SetState(tssFederalPortal, ServerConnectionState.NotAvailable);
                 }
                 else
                 {
-                    tssFederalPortal.Text = _uiManager.FederalPortalText + " " + (_showVersion ? $"({e.MainAddress})" : string.Empty);
                     // Back on the main channel the reserve label is hidden, and the main label
                     // takes the reported state.
                     tssReserveFederalPortal.Visible = false;
@@ -285,12 +285,21 @@
         }
 
         /// <summary>
+        /// Writes the caption, a space and, when _showVersion is set, the address in parentheses;
+        /// otherwise the text ends with the space.
+        /// </summary>
+        void SetPortalText(ToolStripStatusLabel lbl, string caption, object address)
+        {
+            lbl.Text = caption + " " + (_showVersion ? $"({address})" : string.Empty);
+        }
+
+        /// <summary>
         /// Changes only the text, never the icon; RefreshFederalPortalState later rewrites the same
         /// text on each connection event.
         /// </summary>
         void FederalConnectionStringChange(string federalAddress)
         {
-            tssFederalPortal.Text = _uiManager.FederalPortalText + " " + (_showVersion ? $"({federalAddress})" : string.Empty);
+            SetPortalText(tssFederalPortal, _uiManager.FederalPortalText, federalAddress);
         }
 
         void MainForm_ReserveChannelChange(string reserveChannelType)
